The navigation mesh is built in one go: every area becomes a node, every connection is bound, the graph is registered and the area objects are destroyed within a single call. On a scene with many areas, all of that lands in one frame, which can be a visible stall if the environment arrives during play.

Let a scene choose, per controller in the inspector, to spread the build over several frames. Other code must be able to tell when the mesh is available, and deactivating the controller midway must not lose it. Controllers that do not opt in must behave as today.

The handler does everything in one statement and a loop. It calls ComputeNavmesh on the collected areas, hands the result to AddWaypointsGraph under graphKey, then destroys each area object. ComputeNavmesh walks the list twice, once to create nodes and fill mapping, once to bind connections. Nothing in that chain gives control back to the engine, so the cost grows with the number of areas and falls entirely in the frame in which the handler runs.

That matters most when the environment shows up late. The header says the controller either handles an existing environment in Awake or waits on environmentAdded. In the first case the cost probably hides inside scene loading. In the second it can hit in the middle of play, where a long frame is noticeable. I have no measurement of how long a large mesh takes, so this should be a choice per scene and not a new default.

The opt-in is a public integer, areasPerFrame, with a default of 0 that means everything at once. Components created from code through AddComponent get that default. The mesh generator fetches the registered graph by graphKey and merges its own into it, so it depends on the graph being there when it asks. Slicing by default could leave it with nothing to merge into. With 0 the handler still calls ComputeNavmesh and registers before it returns, so that caller keeps its timing.

For the slicing itself I want one copy of the two passes, not an immediate version and a gradual one that can drift apart. The loops move into an iterator, FillNavmesh, which receives the graph and yields after each area in each pass. ComputeNavmesh creates the graph, runs the iterator to its end and returns the graph, so its signature and result hold. The gradual build, BuildNavmesh, advances the same iterator but hands a frame back whenever it has done areasPerFrame steps.

Moving the work to a background thread is the obvious alternative, but it does not fit. The build reads components, and the end of it destroys game objects, which Unity only allows on the main thread. A coroutine keeps everything on that thread and needs nothing beyond what MonoBehaviour offers. A time budget in milliseconds would adapt better to uneven areas, but a count is predictable and simple to test, so I prefer it.

Take 250 areas. Today the handler performs 250 node steps and 250 connection steps, then registers and destroys, all before it returns. With areasPerFrame at 0 it does the same. With areasPerFrame at 100, the first 100 steps run as soon as the coroutine starts, and the build pauses after steps 100, 200, 300, 400 and 500. Registration and destruction then happen in the sixth slice. An area counts twice because each pass visits it, and the comment on the field has to say so.

A small mesh shows the other end. With 3 areas and areasPerFrame at 10 there are only 6 steps, the counter never reaches 10, and the coroutine runs straight through to registration inside StartCoroutine. The mesh is then available when the handler returns, just as in the immediate case. This is why _pendingBuild must be assigned before StartCoroutine is called: BuildNavmesh clears it at the end, and the opposite order would leave a finished build looking as if it were still pending.

The graph must not be registered until it is complete. If it were published after the first pass, a path query could find nodes without their connections and conclude that there is no route. So BuildNavmesh keeps the graph local and calls RegisterNavmesh only when the iterator is exhausted. Until then other code needs something to check, and navmeshReady serves that purpose: it turns true right after AddWaypointsGraph, on both the immediate and the gradual path. Code that uses the mesh of a controller with slicing enabled has to wait for it.

Coroutines bring a lifecycle problem that a plain call does not have. Unity stops them when the game object is deactivated, and a mesh half built at that moment would never be registered. OnDisable therefore takes the pending iterator and runs it to the end on the spot. That costs a long frame, but it leaves the same state that an immediate build leaves. If only the component is disabled, Unity keeps the coroutine alive; its next advance finds the iterator finished and does nothing. A coroutine also cannot start on an inactive object, so the handler falls back to the immediate build when activeInHierarchy is false.

Spreading the work also means that the scene can change between slices. Another script might destroy an area object before the build ends, and reading gameObject from a destroyed component throws. RegisterNavmesh therefore skips areas that Unity already reports as null. Polygons are still read through the area components during both passes, which should be fine for plain managed data, though I should check that the polygon member does not touch the engine object. The graphKey is read at registration, so a key changed during the build takes effect.

Failures keep their shape. A connection whose target has no entry in mapping still throws from the lookup. On the immediate path the exception leaves through ComputeNavmesh as it does now. On the gradual path Unity logs it and ends the coroutine, the graph stays unregistered, the areas stay in place and navmeshReady stays false. I leave that strictness alone, because silently dropping connections is a separate decision.

Tests should pin that ComputeNavmesh gives the same nodes and connections as before for a small set of areas, which needs no frame stepping. In play mode, one case with areasPerFrame at 1 and two areas should see navmeshReady false after the handler and true after four pauses, with the graph present under graphKey. Another should deactivate the object midway and expect the graph at once. A last one should leave areasPerFrame at 0 and expect the graph as soon as the handler returns.

@@ -2,8 +2,10 @@
  * Builds a polygon navmesh from the NavigationAreaController children once the Environment for
  * this object's layer exists. Awake handles an existing environment at once, or it waits on
  * environmentAdded. The handler builds a Graph<Polygon> and registers it with the environment's
- * navmeshManager under graphKey. It then destroys the area objects.
+ * navmeshManager under graphKey. It then destroys the area objects. With areasPerFrame above 0
+ * the build is spread over several frames, and navmeshReady tells when the graph is registered.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -30,7 +32,18 @@
 
 		public LayerMask layer = 0;
 
+		// How many areas the build may process per frame; 0 or less builds everything at once.
+		// Each area counts twice, once for its node and once for its connections.
+		public int areasPerFrame = 0;
+
+		// True once the graph is registered under graphKey. With areasPerFrame above 0 that can
+		// be several frames after the environment exists.
+		public bool navmeshReady { get; private set; }
+
 		private Environment _environment = null;
+
+		// The build that is spread over frames, or null when none is in progress.
+		private IEnumerator _pendingBuild = null;
 
 	/*------------------------------------------------------------------------*/
 	/* Public Methods
@@ -60,22 +73,83 @@
 			
 				List<NavigationAreaController> areas = new List<NavigationAreaController>(gameObject.GetComponentsInChildren<NavigationAreaController>());
 			
-				// The areas' polygons must already be computed, because ComputeNavmesh reads
-				// polygon.id.
-				_environment.navmeshManager.AddWaypointsGraph(graphKey, ComputeNavmesh(areas));
-			
-				for( int i = 0; i < areas.Count; ++i )
+				// The areas' polygons must already be computed, because the build reads
+				// polygon.id. A coroutine cannot start on an inactive object, so that case
+				// builds at once too.
+				if( areasPerFrame > 0 && gameObject.activeInHierarchy )
+				{
+					// Assigned before the start, because a short build ends within StartCoroutine.
+					_pendingBuild = BuildNavmesh(areas);
+					StartCoroutine(_pendingBuild);
+				}
+				else
+					RegisterNavmesh(ComputeNavmesh(areas), areas);
+			}
+		}
+
+		public void OnDisable()
+		{
+			if( _pendingBuild == null )
+				return;
+
+			// Deactivating the object stops its coroutines, so the rest of the build runs here.
+			IEnumerator build = _pendingBuild;
+			_pendingBuild = null;
+
+			while( build.MoveNext() ) {}
+		}
+
+		private IEnumerator BuildNavmesh(List<NavigationAreaController> areas)
+		{
+			Graph<Polygon> graph = new Graph<Polygon>(false);
+			IEnumerator steps = FillNavmesh(graph, areas);
+			int processed = 0;
+
+			while( steps.MoveNext() )
+			{
+				if( ++processed >= areasPerFrame )
+				{
+					processed = 0;
+					yield return null;
+				}
+			}
+
+			// Only a complete graph is registered, so no search sees nodes without connections.
+			RegisterNavmesh(graph, areas);
+			_pendingBuild = null;
+		}
+
+		private void RegisterNavmesh(Graph<Polygon> graph, List<NavigationAreaController> areas)
+		{
+			_environment.navmeshManager.AddWaypointsGraph(graphKey, graph);
+			navmeshReady = true;
+
+			for( int i = 0; i < areas.Count; ++i )
+			{
+				// An area may have been destroyed between two frames of the build.
+				if( areas[i] != null )
 					Destroy(areas[i].gameObject);
-					
-				areas.Clear();
-			}
+			}
+
+			areas.Clear();
 		}
 
 		public Graph<Polygon> ComputeNavmesh(List<NavigationAreaController> areas)
 		{
-			// Passes false as the oriented flag; mapping turns a polygon id into its node id so
-			// that the second pass can find the nodes once they all exist.
+			// Passes false as the oriented flag.
 			Graph<Polygon> graph = new Graph<Polygon>(false);
+			IEnumerator steps = FillNavmesh(graph, areas);
+
+			while( steps.MoveNext() ) {}
+
+			return graph;
+		}
+
+		// Yields after each area in both passes, so that the caller decides when to pause.
+		private IEnumerator FillNavmesh(Graph<Polygon> graph, List<NavigationAreaController> areas)
+		{
+			// mapping turns a polygon id into its node id so that the second pass can find the
+			// nodes once they all exist.
 			Dictionary<int,int> mapping = new Dictionary<int, int>();
 			int i = 0;
 			
@@ -90,6 +164,8 @@
 					node.DataContainer.Set<bool>("forceBorder", true);
 				graph.AddNode(node);
 				mapping[areas[i].polygon.id] = node.id;
+
+				yield return null;
 			}
 				
 		// Bind to generate connections
@@ -108,9 +184,9 @@
 					// mapping, and the lookup throws.
 					graph.BindNodes( orig, dest, 1f, new Fentanor.Collections.Graph.PolygonEdgeConnection(connectionArea.arcIdInput, connectionArea.arcIdOutput) );
 				}
-			}
-
-			return graph;
+
+				yield return null;
+			}
 		}
 
 		public static float NearPolygon(GraphNode<Polygon> node, Vector3 position)
